A completion provider's ordering preferences can't be extended once the provider exists, so a derived provider that only later learns which other providers it must sort around has no way to say so. Derived providers should be able to append lower-priority preferences after construction, keeping the existing ones.

Orderings has a public getter and a private setter, so only the base class can assign it. A derived provider such as XmlCompletionProvider can read its preferences but never extend them. They probably all have to be handed over at construction, which is awkward when the set of neighbouring providers depends on something configured later. The summary also gives no hint that the property can be null, although the field is returned exactly as it stands.

I want a protected AddOrderings method on the base class. Simply making the setter protected would be shorter, but each derived class would then have to merge old and new values itself, and could drop existing preferences by mistake. Since the sequence is documented as being in descending priority, appending has a clear meaning: whatever is added later ranks below what is already there. Keeping the method protected leaves the decision with the provider and adds nothing to its public surface.

The method copies the current sequence into a new list, appends to it and assigns a fresh array. Anyone already enumerating the previous sequence is undisturbed, and an array that a caller passed in earlier is not altered. With orderings A and B in place, a derived class has no way today to get C into the property; after AddOrderings(C) it reads A, B, C. If the property is null, the same call gives just C. An empty call returns early, so a null property stays null and does not turn into an empty array. A null array throws ArgumentNullException. Duplicates are kept, because I don't want to assume how Ordering compares.

The getter and its type stay as they are, so readers of the property see no difference until a provider calls the method. Code that sorts providers probably reads Orderings at one particular moment, so a late addition may only count at the next sort; that still has to be checked. Tests should pin down the order after two successive additions, the start from null, the empty call, and that a sequence fetched beforehand stays unchanged.

@@ -66,12 +66,31 @@
         }
 
         /// <summary>
-        /// Gets the ordering modes to use to sort the keywords in descending priority.
+        /// Gets the ordering modes to use to sort the keywords in descending priority, including any added after construction.
+        /// May be <c>null</c> when none have been specified.
         /// </summary>
         public IEnumerable<Ordering> Orderings
         {
             get => _orderings;
             private set => _orderings = value;
         }
+
+        /// <summary>
+        /// Appends ordering modes after the existing <see cref="Orderings"/>, giving them a lower priority.
+        /// </summary>
+        /// <param name="orderings">The ordering modes to append in descending priority.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="orderings"/> is <c>null</c>.
+        /// </exception>
+        protected void AddOrderings(params Ordering[] orderings)
+        {
+            if (orderings == null)
+                throw new ArgumentNullException(nameof(orderings));
+            if (orderings.Length == 0)
+                return;
+            List<Ordering> combined = (_orderings != null) ? new List<Ordering>(_orderings) : new List<Ordering>();
+            combined.AddRange(orderings);
+            this.Orderings = combined.ToArray();
+        }
     }
 }
